The share window can only give a farm to one company at a time: Continue shares with the company currently picked and closes. A grower who works with several companies has to go through the window again for each one. Let the user set aside several companies, each with its own permission level, take one back if it was a mistake, and share with all of them when Continue is pressed. A company already set aside should not be offered again. Picking a single company and pressing Continue must work exactly as it does today.

The view model today holds exactly one choice. There is one field for the company, one for the level, and ContinueButtonPressed makes one call to ShareWithCompany with _CompanyToShareWith.CompanyID and _PermissionType, then closes the window. Nothing between the choice and that call can hold a second company, so sharing with three companies takes three passes through the window. The limit is in this class's state, and the remedy belongs here too.

The program creates a fresh view model and hands it a list of affiliated companies together with the parent through SetData. That entry point can keep its signature. Whatever I build has to start empty after SetData and end in calls to the parent's ShareWithCompany, which already takes one company and one level. The parent therefore needs no new method: several companies become several calls of the kind it already receives.

The shape I want is a list of pending shares beside the list of companies. Each entry pairs a company with the level chosen for it at that moment. One command moves the current choice into the pending list, another moves a selected entry back, and Continue works through the entries. I prefer this to making the company list multi-select, because a multi-selection would apply one level to everybody, while the present window treats the level as part of each choice. A pair object keeps that relationship intact.

A simpler route would be to share immediately and leave the window open for the next pick. I reject it because the user could no longer back out of an earlier pick, and Continue would stop being the moment at which sharing happens. With a pending list, nothing reaches the parent until ContinueButtonPressed runs, so a mistaken entry costs nothing.

Moving a company out of CompaniesToShareWith when it is set aside is what prevents duplicates. If it stayed there, the same company could be queued twice at two different levels, and the outcome would depend on the order of the calls. Removing it is safe for the caller, since SetData copies each company from the list it is given into the BindingList, and only that copy changes. The pending entry keeps the company object, so its ID is still at hand later and the object can go back when the entry is removed.

After a company is set aside, the choice itself has to become empty, otherwise Continue would share it a second time. The setter of CompanyToShareWith currently stores the value and recomputes the button but raises no property change, which is enough while only the view assigns it. Once the view model assigns null, the view has to be told, so the setter gains a notification. The level stays as it was, because several companies in a row probably get the same one, and it remains a separate choice the user can alter.

The enabled rule for Continue needs care. Today it is true when a company is chosen and the level is not the empty string, and a null level counts as set. I keep that condition and use it for the new add button as well. Continue must also be available when nothing is chosen but entries are pending. What I do not want is a plain "or" with the pending count: a company chosen with an empty level next to one pending entry would then enable the button and send an empty level. So pending entries count only while no company is chosen.

A choice that is complete but not yet set aside is still shared on Continue, after the pending entries. That preserves the current single-company flow, where picking a company and pressing Continue is all there is. It also avoids a trap in which the last pick is silently dropped because the user did not press the add button first. Since setting a company aside clears the choice, a company left in it is one the user picked afterwards.

Take one company with ID 7, the preset level "Consultant", and Continue. The present lines call ShareWithCompany with 7 and "Consultant" and close. The new lines find no pending entries, make the same single call and close. The button goes from false to true at the same moment as before, when the company is assigned.

Now take company 7 at "Consultant" and then company 9 at "Farmer". Under the present lines, assigning 9 replaces 7, so Continue makes one call, with 9 and "Farmer", and 7 is lost. Under the new lines, setting 7 aside leaves one pending entry, no chosen company and Continue still enabled. Picking 9 and assigning "Farmer" changes only the current choice, because the entry for 7 holds its own level. Continue then calls with 7 and "Consultant", next with 9 and "Farmer", and closes once.

Taking an entry back has one subtle point. The company is added to CompaniesToShareWith again and the list is sorted so it does not end up at the bottom. Sorting a bound list in place probably moves or replaces items, and a bound selector can react by clearing its selected item, which would write null into CompanyToShareWith. If the user had another company picked at that moment, that pick would vanish. I therefore remember the chosen company first and assign it again afterwards, and the new notification lets the view show it.

SetData already clears the company list so that a second call does not duplicate companies. The pending list needs the same treatment, or a company could appear both as pending and as available. Resetting the selected entry to null goes through its setter, which recomputes all three buttons, so Continue does not stay enabled on account of entries that are gone. On the first call everything is empty and the reset has no effect on the buttons.

Two things still have to be checked outside this class. The window's markup needs bindings for the pending list, its selected entry and the two new commands; until then the window works as a single-company one. And ShareWithCompany will now be called several times in a row, so it should be confirmed that it copes with that, for instance that it does not put up a blocking message each time. If one call throws, the window stays open with the earlier companies already shared, and pressing Continue again repeats those calls. I accept that here, because a proper answer depends on how the parent reports failure.

Tests should pin down the observable states. A lone pick still enables Continue. Setting a company aside empties the choice, shortens the available list by one, disables the add button and leaves Continue enabled. A company chosen with an empty level disables Continue even with entries pending. Removing the only entry while nothing is chosen disables Continue and returns the company to the sorted list, and removing an entry while another company is chosen keeps that choice. A second SetData leaves no pending entries. If the parent can be substituted, the order and arguments of its calls are worth asserting too, with the pending entries first and the current choice last.

@@ -1,8 +1,9 @@
 /*
- * Shares the farm with one chosen company at a chosen permission level through the parent view
- * model. SetData stores the parent and fills CompaniesToShareWith from the given list, sorted in
- * place. Picking a company or a level recomputes ContinueButtonEnabled. Continue passes the
- * company's ID and the level string to ShareWithCompany and closes the window.
+ * Shares the farm with one or more companies, each at its own permission level, through the parent
+ * view model. SetData stores the parent and fills CompaniesToShareWith from the given list, sorted
+ * in place. Add moves the chosen company and level to PendingShares, Remove moves one back. Each
+ * choice recomputes which buttons are enabled. Continue passes the company ID and the level string
+ * of every pending share, then of the current choice, to ShareWithCompany and closes the window.
  */
 using CropRecordsPCL.Sync;
 using CropRecordsWPF;
@@ -25,9 +26,10 @@
         private string _PermissionType = "Consultant";
         /// <summary>
         /// Starts false even though a level is preset, and is recomputed only when
-        /// CompanyToShareWith or PermissionType is assigned.
+        /// CompanyToShareWith, PermissionType or SelectedPendingShare is assigned.
         /// </summary>
         private bool _ContinueButtonEnabled;
+        private PendingShare _SelectedPendingShare;
 
         public List<string> PermissionLevels
         {
@@ -44,8 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// A company set aside for sharing, with the level chosen for it.
+        /// </summary>
+        public class PendingShare
+        {
+            public ServerSync_GetCompanyFarmPermissions_Company_V1 Company { get; set; }
+            public string PermissionType { get; set; }
+        }
+
         public BindingList<ServerSync_GetCompanyFarmPermissions_Company_V1> CompaniesToShareWith { get; set; }
 
+        public BindingList<PendingShare> PendingShares { get; private set; }
+
+        public PendingShare SelectedPendingShare
+        {
+            get
+            {
+                return _SelectedPendingShare;
+            }
+            set
+            {
+                _SelectedPendingShare = value;
+                SetButtonsEnabledDisabled();
+            }
+        }
+
         public ServerSync_GetCompanyFarmPermissions_Company_V1 CompanyToShareWith
         {
             get
@@ -55,7 +81,8 @@
             set
             {
                 _CompanyToShareWith = value;
-                SetContinueButtonEnabledDisabled();
+                RaisePropertyChanged("CompanyToShareWith");
+                SetButtonsEnabledDisabled();
             }
         }
 
@@ -63,6 +90,7 @@
             : base()
         {
             CompaniesToShareWith = new BindingList<ServerSync_GetCompanyFarmPermissions_Company_V1>();
+            PendingShares = new BindingList<PendingShare>();
         }
 
         
@@ -74,6 +102,8 @@
 
             // Cleared so that calling SetData again does not duplicate companies.
             CompaniesToShareWith.Clear();
+            PendingShares.Clear();
+            SelectedPendingShare = null;
             foreach (ServerSync_GetCompanyFarmPermissions_Company_V1 company in AffiliatedCompanies)
             {
                 CompaniesToShareWith.Add(company);
@@ -92,15 +122,24 @@
             set
             {
                 _PermissionType = value;
-                SetContinueButtonEnabledDisabled();
-            }
-        }
-
-        private void SetContinueButtonEnabledDisabled()
+                SetButtonsEnabledDisabled();
+            }
+        }
+
+        private void SetButtonsEnabledDisabled()
         {
             // Both a company and a level are needed. A null PermissionType is not equal to "", so
             // it counts as set.
-            bool buttonEnabled = _CompanyToShareWith != null && PermissionType != "";
+            bool choiceComplete = _CompanyToShareWith != null && PermissionType != "";
+
+            // Pending shares are enough on their own, but not beside a company without a level.
+            bool buttonEnabled = choiceComplete
+                || (_CompanyToShareWith == null && PendingShares.Count > 0);
+
+            AddButtonEnabled = choiceComplete;
+            RaisePropertyChanged("AddButtonEnabled");
+            RemoveButtonEnabled = _SelectedPendingShare != null;
+            RaisePropertyChanged("RemoveButtonEnabled");
 
             if (ContinueButtonEnabled != buttonEnabled)
             {
@@ -121,6 +160,48 @@
             }
         }
 
+        public bool AddButtonEnabled { get; private set; }
+
+        public bool RemoveButtonEnabled { get; private set; }
+
+        private System.Windows.Input.ICommand addCommand;
+        public System.Windows.Input.ICommand AddCommand
+        {
+            get
+            {
+                return addCommand ?? (addCommand = new CropRecordsWPF.DelegateCommand(AddButtonPressed));
+            }
+        }
+
+        private void AddButtonPressed()
+        {
+            PendingShares.Add(new PendingShare { Company = _CompanyToShareWith, PermissionType = _PermissionType });
+            CompaniesToShareWith.Remove(_CompanyToShareWith);
+            CompanyToShareWith = null;
+        }
+
+        private System.Windows.Input.ICommand removeCommand;
+        public System.Windows.Input.ICommand RemoveCommand
+        {
+            get
+            {
+                return removeCommand ?? (removeCommand = new CropRecordsWPF.DelegateCommand(RemoveButtonPressed));
+            }
+        }
+
+        private void RemoveButtonPressed()
+        {
+            // Sorting can make the view drop its choice, so the chosen company is assigned again.
+            ServerSync_GetCompanyFarmPermissions_Company_V1 chosenCompany = _CompanyToShareWith;
+
+            CompaniesToShareWith.Add(_SelectedPendingShare.Company);
+            BindingListHelper.Sort(CompaniesToShareWith);
+            PendingShares.Remove(_SelectedPendingShare);
+
+            SelectedPendingShare = null;
+            CompanyToShareWith = chosenCompany;
+        }
+
         private System.Windows.Input.ICommand continueCommand;
         public System.Windows.Input.ICommand ContinueCommand
         {
@@ -132,8 +213,17 @@
 
         private void ContinueButtonPressed()
         {
-            // This relies on the button having been enabled, which requires a non-null company.
-            _ParentViewModel.ShareWithCompany(_CompanyToShareWith.CompanyID, _PermissionType);
+            foreach (PendingShare share in PendingShares)
+            {
+                _ParentViewModel.ShareWithCompany(share.Company.CompanyID, share.PermissionType);
+            }
+
+            // A company that was chosen but not added is shared too. There is none when only
+            // pending shares enabled the button.
+            if (_CompanyToShareWith != null)
+            {
+                _ParentViewModel.ShareWithCompany(_CompanyToShareWith.CompanyID, _PermissionType);
+            }
 
             CloseParentWindow();
         }
